The CSA panel does not always show the current image after it changes size. When the panel shrinks, no repaint happens and the old picture stays. The paint handler also draws outside the normal paint pass. Every resize should repaint the whole image correctly.

Right now `panelCsa_Paint` ignores the `PaintEventArgs` it gets. It opens its own `Graphics` with `Graphics.FromHwnd(panelCsa.Handle)`, draws the analyzer's bitmap at 0,0 with `DrawImageUnscaled`, and disposes that graphics. `panelCsa_Resize` only calls `m_csaAnalyzer.ScreenCsaSizeChanged(csaPanel)` and never asks for a repaint. A plain `Panel` does not redraw its whole client area when it is resized. Windows only paints the strip that becomes newly exposed when the panel grows, and paints nothing when it shrinks. `ScreenCsaSizeChanged` probably rebuilds or rescales the screen bitmap for the new size and probably does not invalidate the panel itself. So when the splitter or the window makes the panel narrower, no Paint event arrives and the stale picture stays until something else covers and uncovers it. The private `Graphics` also hides this when the panel grows, because every partial paint redraws the whole bitmap and ignores the clip region Windows asked for.

The fix has two parts. Draw through `e.Graphics`, so painting follows the clip and the normal paint cycle. Invalidate the whole panel once the analyzer has handled the new size. The two parts depend on each other. With `e.Graphics` alone, growing the panel would refresh only the exposed strip. With the invalidate alone, shrinking would be fixed, but drawing would still bypass the paint pass. I prefer this over setting `ResizeRedraw` on the panel, because the invalidate has to come after `ScreenCsaSizeChanged` has updated the image, and the resize handler is the place where that order is clear.

Take the panel at 389×296. Dragged to 300 wide, today no Paint fires and the old image stays. With the change, `csaPanel.Invalidate()` queues a full paint, and the new bitmap is drawn. Widened to 450, today the paint for the 61-pixel strip redraws everything through the private graphics. With the change, the invalidate makes the whole panel repaint through `e.Graphics`.

The null-builder early return stays as it is. The background is still cleared by the panel before Paint. The comment about unscaled drawing at top-left is still true and only needs to mention the paint graphics. A test should check that a resize leads to a full-panel Paint after the analyzer is told about the size.

@@ -215,11 +215,10 @@
 			// Nothing is drawn until the analyzer has a screen image builder.
 			if (csaImageBuilder == null)
 				return;
-			Graphics graph = Graphics.FromHwnd(panelCsa.Handle);
-			// Drawn at the panel's top-left at the bitmap's own pixel size, so any part larger
-			// than the panel is cut off.
-			graph.DrawImageUnscaled(csaImageBuilder.Bitmap, 0,0);
-			graph.Dispose();		
+			// Drawn through the paint event's graphics so it honours the clip region of this
+			// paint pass; drawn at the panel's top-left at the bitmap's own pixel size, so any
+			// part larger than the panel is cut off.
+			e.Graphics.DrawImageUnscaled(csaImageBuilder.Bitmap, 0,0);
 		}
 		// Event panelCsa Resize
 		private void panelCsa_Resize(object sender, System.EventArgs e)
@@ -227,6 +226,9 @@
 			Panel csaPanel = (Panel) sender;
 			// Lets the analyzer react to the panel's new size.
 			m_csaAnalyzer.ScreenCsaSizeChanged(csaPanel);
+			// A panel repaints only newly exposed area on resize, and nothing at all when it
+			// shrinks, so the whole panel is invalidated to show the image at the new size.
+			csaPanel.Invalidate();
 		}
 		// Event User Click on Text Box
 		private void TextBoxHelp_MouseUp(object sender, MouseEventArgs e)
